When anything goes wrong while the customer overview loads, the caller gets a bare provider or Dapper exception. It does not say which customer was being loaded. It does not say which of the several database steps failed: the batch and which of its result sets, the receivables procedure, or the invoice-ID lookup. The overview screen therefore cannot show a useful message.

Separately, the invoice-ID lookup sends every open document number in one query. For a customer with a couple of thousand documents, that query breaks the server's parameter limit and takes the whole overview down with it.

Wanted:
- Database and mapping failures are reported with the customer code and the failing step, and keep the original error as the inner exception. Callers that catch provider exceptions directly will see a wrapping exception instead.
- Large customers load normally.

`LoadAsync` does three kinds of database work on one connection. First it opens the connection and runs a batch of six SELECTs through `QueryMultipleAsync`, reading sales totals, receipt totals, the order count, monthly revenue, the top five items and the latest ledger rows in order. Then it calls the stored procedure `S10S_BC_CongNoPhaiThu_TheoChungTu`. Finally, when that procedure returned any document numbers, it runs a grouped query over `S04T_HOADONBAN_INFO` with `ID2 IN @docNos` and builds `docIdMap` with `ToDictionary`. None of these calls has any error handling, so whatever the provider or Dapper throws reaches the caller untouched.

That matters because the messages those exceptions carry are generic. A timeout says the execution timeout expired, with no hint of which of the three round trips hit it. A mapping failure from Dapper names a column but not the query. A missing or renamed procedure produces the server's own text. The view awaits `LoadAsync` with the customer code and the selected period, so whatever it shows or logs is exactly this message. There is no customer code in it and no step.

The batch has a specific trap. SQL Server sends the results of a batch statement by statement. An error in, say, the fourth SELECT usually does not surface when `QueryMultipleAsync` returns. It surfaces when the reader advances to that result set, which is during the fourth read. So knowing "the batch failed" is not enough. The useful fact is which read was in progress. I keep a `batchStep` string and set it before each read: "reading the sales totals (result set 1 of 6)" up to "reading the latest ledger entries (result set 6 of 6)". It starts as "running the overview batch" for the call itself. The catch wraps whatever that string says at the moment of failure.

For the wrapping exception I add a small `KhachHangOverviewLoadException` next to the repository. It carries `MaKh` and `Step` as properties and keeps the original as `InnerException`. Its message reads "Could not load the overview for customer '{maKh}' while {step}: {inner message}". I append the inner message on purpose. A screen that only prints `Message` still shows the root cause, for example the server's timeout text, and not just the step.

What gets caught matters as much as how it is wrapped. I filter with a small `IsDataAccessFailure` helper that accepts `DbException` and `DataException`. `DbException` covers every provider error, including command timeouts. `DataException` is what Dapper throws when a column cannot be parsed into a record member. I use `System.Data.Common.DbException` rather than a concrete SQL client type, so the file needs only that one new import and does not tie itself to a particular client package. Anything else, such as an `InvalidOperationException` from a mismatched record constructor or a cancellation, is a programming error or a deliberate stop. It should propagate unchanged rather than be dressed up as a database failure.

The opening of the connection gets the same treatment with the step "opening the database connection". The stored procedure call gets "running stored procedure S10S_BC_CongNoPhaiThu_TheoChungTu". The batch variables have to stay usable after the try block, so I declare `sales`, `receipts`, `orders`, `monthly`, `topItems` and `recent` before it and assign them inside, and do the same for `debtByDoc` around the stored procedure's try block. Every catch ends in a throw, so the compiler treats them as definitely assigned afterwards. A side effect is that the `using var multi` now ends with the try block. The grid reader is therefore disposed before the stored procedure runs, which fits the existing comment that the procedure runs after the batch reader's results are consumed.

The second problem is in the lookup. Dapper expands `IN @docNos` into one parameter per list element, and `@maKh` adds one more. SQL Server rejects a request with more than 2,100 parameters. The list is every distinct trimmed document number the receivables procedure returned for up to 36 months. A large customer can plausibly have that many open documents, and when it does, today's code throws from the lookup. Because nothing catches it, the sales totals and the ledger that loaded fine are lost as well.

I send the numbers in batches instead. A new `InvoiceLookupBatchSize` constant is set to 1000, and I loop over `docNos.Chunk(InvoiceLookupBatchSize)`, passing each chunk as `docNos`. The SQL text stays the same. A thousand leaves ample room under the limit and keeps the number of round trips small. I prefer this to building a table-valued parameter or a temporary table: those need a server-side type or extra statements, while the file's own pattern already relies on Dapper's list expansion. An empty `docNos` produces no chunks, so the query is still skipped entirely and `docIdMap` stays an empty case-insensitive dictionary, exactly as before.

A worked case: with 2,500 distinct numbers, the present code sends one query with 2,501 parameters, and the whole load fails with a provider error. With the new loop the chunks hold 1,000, 1,000 and 500 numbers, so each query carries at most 1,001 parameters, and the three results merge into one map. With three numbers there is one chunk and one query, as today. If a chunk fails, the step reads, for example, "looking up invoice IDs for 500 of 2500 document numbers". That tells whoever reads it both that batching was involved and how big the lookup was.

Merging chunk results needs care. `ToDictionary` no longer fits because results arrive in pieces, so I fill the dictionary in a loop. The loop skips rows with blank `ChungTu` or `Id` and trims both sides, as the old `Where` and `ToDictionary` did. The numbers are distinct case-insensitively across all chunks, so a repeat key from two chunks is not expected. I still assign with the indexer rather than `Add`, so an unexpected repeat cannot abort the overview. Within one chunk, `GROUP BY ID2` still yields the highest `ID1` per number, as the comment says. I rewrite that comment to explain the batching and the parameter limit. I also reword the summary on `CommandTimeoutSeconds`: the lookup can now be several round trips, so "each of the three database round trips" would no longer be true.

Nothing else about the snapshot changes. The clamp, the dates and the batch SQL stay as they are. The floor-at-zero arithmetic for `soConLai` and `soPhaiThuLenh` and the construction of `KhachHangOverviewSnapshot` also stay. Successful loads return exactly what they return now. The only caller-visible differences are two. Failures now arrive as the new exception type with the original inside. Customers with more than about two thousand open documents now load instead of failing. A caller that catches a provider exception type by name would have to look at `InnerException`. The view most likely catches broadly, but that is worth checking.

Tests should pin down a few things. Chunk boundaries: 1,000 numbers must give one query, and 1,001 must give two, with every returned ID present in `docIdMap`. An empty procedure result must issue no lookup at all. A failure forced into the fourth SELECT, for instance through a bad conversion, must report "reading the monthly revenue (result set 4 of 6)" and keep the server error as the inner exception. A non-data exception, such as a cancelled token once one exists, must pass through unwrapped.

@@ -6,6 +6,7 @@
  * snapshot, together with a derived outstanding balance and a pending count.
  */
 using System.Data;
+using System.Data.Common;
 using Sydara.Initialize;
 using Dapper;
 
@@ -14,9 +15,16 @@
 internal static class KhachHangOverviewRepository
 {
     /// <summary>
-    /// Applied to each of the three database round trips below.
+    /// Applied to each database command below: the batch, the stored procedure and every
+    /// invoice-ID lookup batch.
     /// </summary>
     private const int CommandTimeoutSeconds = 30;
+
+    /// <summary>
+    /// Document numbers sent per invoice-ID lookup. Dapper turns each into its own parameter, and
+    /// SQL Server rejects a request with more than 2,100 parameters.
+    /// </summary>
+    private const int InvoiceLookupBatchSize = 1000;
 
     public static async Task<KhachHangOverviewSnapshot> LoadAsync(AppDatabase appDb, string maKh, int months)
     {
@@ -28,7 +36,14 @@
         DateTime toDate = DateTime.Today;
 
         await using var conn = appDb.CreateConnection("khachhang:overview");
-        await conn.OpenAsync();
+        try
+        {
+            await conn.OpenAsync();
+        }
+        catch (Exception ex) when (IsDataAccessFailure(ex))
+        {
+            throw new KhachHangOverviewLoadException(maKh, "opening the database connection", ex);
+        }
 
         const string sql = """
 DECLARE @from date = DATEADD(MONTH, -@monthCount, CAST(GETDATE() AS date));
@@ -100,42 +115,74 @@
 """;
 
         // Buffered materialises each result set fully, so the reads below can run one after
-        // another on the same reader.
-        using var multi = await conn.QueryMultipleAsync(
-            new CommandDefinition(
-                sql,
-                new { maKh, monthCount },
-                commandTimeout: CommandTimeoutSeconds,
-                flags: CommandFlags.Buffered));
-
-        // Reads must follow the order of the SELECTs in the batch. The first three queries
-        // aggregate without GROUP BY, so each returns exactly one row.
-        var sales = await multi.ReadSingleOrDefaultAsync<SalesSummaryRow>();
-        var receipts = await multi.ReadSingleOrDefaultAsync<ReceiptSummaryRow>();
-        var orders = await multi.ReadSingleOrDefaultAsync<OrderSummaryRow>();
-        var monthly = (await multi.ReadAsync<MonthlyRevenueRow>()).ToList();
-        var topItems = (await multi.ReadAsync<TopItemRow>()).ToList();
-        var recent = (await multi.ReadAsync<RecentTransactionRow>()).ToList();
+        // another on the same reader. An error in a later SELECT usually only surfaces when the
+        // reader reaches its result set, so batchStep names the read that was in progress.
+        SalesSummaryRow? sales;
+        ReceiptSummaryRow? receipts;
+        OrderSummaryRow? orders;
+        List<MonthlyRevenueRow> monthly;
+        List<TopItemRow> topItems;
+        List<RecentTransactionRow> recent;
+        string batchStep = "running the overview batch";
+        try
+        {
+            using var multi = await conn.QueryMultipleAsync(
+                new CommandDefinition(
+                    sql,
+                    new { maKh, monthCount },
+                    commandTimeout: CommandTimeoutSeconds,
+                    flags: CommandFlags.Buffered));
+
+            // Reads must follow the order of the SELECTs in the batch. The first three queries
+            // aggregate without GROUP BY, so each returns exactly one row.
+            batchStep = "reading the sales totals (result set 1 of 6)";
+            sales = await multi.ReadSingleOrDefaultAsync<SalesSummaryRow>();
+            batchStep = "reading the receipt totals (result set 2 of 6)";
+            receipts = await multi.ReadSingleOrDefaultAsync<ReceiptSummaryRow>();
+            batchStep = "reading the order count (result set 3 of 6)";
+            orders = await multi.ReadSingleOrDefaultAsync<OrderSummaryRow>();
+            batchStep = "reading the monthly revenue (result set 4 of 6)";
+            monthly = (await multi.ReadAsync<MonthlyRevenueRow>()).ToList();
+            batchStep = "reading the top items (result set 5 of 6)";
+            topItems = (await multi.ReadAsync<TopItemRow>()).ToList();
+            batchStep = "reading the latest ledger entries (result set 6 of 6)";
+            recent = (await multi.ReadAsync<RecentTransactionRow>()).ToList();
+        }
+        catch (Exception ex) when (IsDataAccessFailure(ex))
+        {
+            throw new KhachHangOverviewLoadException(maKh, batchStep, ex);
+        }
 
         // Runs on the same open connection after the batch reader's results are consumed. The
         // account range is left empty, and the other non-date arguments are fixed values.
-        var debtByDoc = (await conn.QueryAsync<DebtByDocumentRow>(
-            new CommandDefinition(
-                "S10S_BC_CongNoPhaiThu_TheoChungTu",
-                new
-                {
-                    TuNgay = fromDate,
-                    DenNgay = toDate,
-                    TuKhoan = "",
-                    DenKhoan = "",
-                    MaKh = maKh,
-                    Tier = 1,
-                    ModeToken = "v",
-                    ForceDrillThrough = 0
-                },
-                commandTimeout: CommandTimeoutSeconds,
-                commandType: CommandType.StoredProcedure,
-                flags: CommandFlags.Buffered))).ToList();
+        List<DebtByDocumentRow> debtByDoc;
+        try
+        {
+            debtByDoc = (await conn.QueryAsync<DebtByDocumentRow>(
+                new CommandDefinition(
+                    "S10S_BC_CongNoPhaiThu_TheoChungTu",
+                    new
+                    {
+                        TuNgay = fromDate,
+                        DenNgay = toDate,
+                        TuKhoan = "",
+                        DenKhoan = "",
+                        MaKh = maKh,
+                        Tier = 1,
+                        ModeToken = "v",
+                        ForceDrillThrough = 0
+                    },
+                    commandTimeout: CommandTimeoutSeconds,
+                    commandType: CommandType.StoredProcedure,
+                    flags: CommandFlags.Buffered))).ToList();
+        }
+        catch (Exception ex) when (IsDataAccessFailure(ex))
+        {
+            throw new KhachHangOverviewLoadException(
+                maKh,
+                "running stored procedure S10S_BC_CongNoPhaiThu_TheoChungTu",
+                ex);
+        }
 
         // Collects trimmed, non-empty document numbers, deduplicated case-insensitively, for the
         // invoice-ID lookup. For example, " HD01" and "hd01" collapse to a single entry.
@@ -145,13 +192,19 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        // An empty list skips the query entirely. Otherwise the tuple maps by column position, ID2
-        // to ChungTu and ID1 to Id, giving the highest ID1 per document number. Rows with blank
-        // values are dropped, and the keys are trimmed so they match the lookup below.
-        Dictionary<string, string> docIdMap = docNos.Count == 0
-            ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            : (await conn.QueryAsync<(string ChungTu, string Id)>(
-                """
+        // An empty list skips the query entirely. Otherwise the numbers are sent in batches of
+        // InvoiceLookupBatchSize, because Dapper expands IN @docNos into one parameter per value.
+        // The tuple maps by column position, ID2 to ChungTu and ID1 to Id, giving the highest ID1
+        // per document number. Rows with blank values are dropped, and the keys are trimmed so
+        // they match the lookup below.
+        var docIdMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string[] chunk in docNos.Chunk(InvoiceLookupBatchSize))
+        {
+            IEnumerable<(string ChungTu, string Id)> rows;
+            try
+            {
+                rows = await conn.QueryAsync<(string ChungTu, string Id)>(
+                    """
 SELECT ID2, MAX(ID1) AS ID1
 FROM dbo.S04T_HOADONBAN_INFO
 WHERE MaKH = @maKh
@@ -159,13 +212,29 @@
   AND ID2 IN @docNos
 GROUP BY ID2;
 """,
-                new { maKh, docNos },
-                commandTimeout: CommandTimeoutSeconds))
-              .Where(x => !string.IsNullOrWhiteSpace(x.ChungTu) && !string.IsNullOrWhiteSpace(x.Id))
-              .ToDictionary(
-                  x => x.ChungTu.Trim(),
-                  x => x.Id.Trim(),
-                  StringComparer.OrdinalIgnoreCase);
+                    new { maKh, docNos = chunk },
+                    commandTimeout: CommandTimeoutSeconds);
+            }
+            catch (Exception ex) when (IsDataAccessFailure(ex))
+            {
+                throw new KhachHangOverviewLoadException(
+                    maKh,
+                    $"looking up invoice IDs for {chunk.Length} of {docNos.Count} document numbers",
+                    ex);
+            }
+
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrWhiteSpace(row.ChungTu) || string.IsNullOrWhiteSpace(row.Id))
+                {
+                    continue;
+                }
+
+                // The batches hold distinct numbers, so a repeat across batches is not expected;
+                // assigning instead of adding keeps one from aborting the overview.
+                docIdMap[row.ChungTu.Trim()] = row.Id.Trim();
+            }
+        }
 
         // Both differences are floored at zero. With sales of 1,000 and receipts of 1,200, the
         // outstanding balance is 0 rather than -200. With 5 invoices and 3 receipts, the pending
@@ -220,4 +289,28 @@
     private sealed record SalesSummaryRow(decimal TongDoanhSo, int SoGiaoDichDoanhSo);
     private sealed record ReceiptSummaryRow(decimal TongDaThu, int SoGiaoDichThu);
     private sealed record OrderSummaryRow(int SoDonHang);
+
+    /// <summary>
+    /// Failures worth naming a step for: provider errors, including command timeouts, and Dapper's
+    /// column-mapping errors. Anything else is a programming error and propagates unchanged.
+    /// </summary>
+    private static bool IsDataAccessFailure(Exception ex) => ex is DbException or DataException;
 }
+
+/// <summary>
+/// Thrown by KhachHangOverviewRepository.LoadAsync when a database step fails. The message names the
+/// customer and the step; the original error is kept as InnerException.
+/// </summary>
+internal sealed class KhachHangOverviewLoadException : Exception
+{
+    public KhachHangOverviewLoadException(string maKh, string step, Exception innerException)
+        : base($"Could not load the overview for customer '{maKh}' while {step}: {innerException.Message}", innerException)
+    {
+        MaKh = maKh;
+        Step = step;
+    }
+
+    public string MaKh { get; }
+
+    public string Step { get; }
+}
